Ki blasts look and hit the same whether or not the player is transformed, so the transformed state adds nothing to this attack. Let designers give the transformed player a spread of several ki blasts for the energy price of one. Characters left unconfigured must keep firing a single shot.

After waiting out kiblastcooldown, Kiblast checks control and invuneravel, spawns exactly one kiblastObj at the target's position and rotation, and subtracts gastoEnergy[1]. Nothing in that branch looks at transformado, so the form cannot affect the attack, and the ki blast fields offer no setting that would let it.

I want two Inspector values next to kiblastObj: how many blasts a transformed player fires, and the angle between neighbours. A second prefab just for the transformed shot would also work, but it needs a new asset per character, while a fan reuses the projectile that already exists. The blasts turn around the up axis and are centred on the current aim, so an odd count still sends one straight ahead. I read transformado at the moment of spawning, after the wait, so the form the player has when the shot leaves is the one that counts.

With a count of 3 and an angle of 10, a transformed player gets one blast at 0 degrees today; the new code gives yaws of -10, 0 and 10. A count of 2 gives -5 and 5. Untransformed, or with the default count of 1, the loop runs once with a yaw of 0, which leaves the target's rotation as it is. A count of 0 or below also falls back to one shot, so a bad Inspector value cannot swallow the attack while still charging for it.

The energy line stays outside the loop, so gastoEnergy[1] is paid once however many blasts appear. The comment on gastoEnergy says it is paid per shot, which would now mislead, so it has to speak of a volley. All blasts start from the same point, so it still has to be checked that the projectile prefab does not react to its own copies. A test should pin down the count and yaws for 1, 2 and 3 blasts in both forms, and the single energy payment.

@@ -24,7 +24,7 @@
 	public float delaytocharge;
 	public bool charge;
 	/// <summary>
-	/// Indexes 1, 2 and 3 are read here: [1] is paid once per ki blast shot, [2] is drained per
+	/// Indexes 1, 2 and 3 are read here: [1] is paid once per ki blast volley, [2] is drained per
 	/// second while dashing, and [3] is paid once per special.
 	/// </summary>
 	public int[] gastoEnergy;
@@ -69,6 +69,15 @@
 	public float kiblasttimer;
 	public float kiblastcooldown;
 	public GameObject kiblastObj;
+	/// <summary>
+	/// Ki blasts fired at once while transformed, fanned evenly around the aim. With 1 or less, a
+	/// single blast is fired as in the normal form.
+	/// </summary>
+	public int transformKiblasts = 1;
+	/// <summary>
+	/// Degrees between neighbouring ki blasts of that fan.
+	/// </summary>
+	public float transformKiblastAngle = 10;
 	public float especialtimer;
 	public float especialcooldown;
 	public GameObject especialObj;
@@ -927,7 +936,14 @@
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds(kiblastcooldown);
 		if(control == true && invuneravel == 0){
-			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
+			int shots = 1;
+			if(transformado == true && transformKiblasts > 1)
+				shots = transformKiblasts;
+			for (int i = 0; i < shots; i++) {
+				// Centred on the aim: 3 blasts at 10 degrees leave at -10, 0 and 10.
+				float yaw = (i - (shots - 1) / 2f) * transformKiblastAngle;
+				Instantiate(kiblastObj, target.transform.position, Quaternion.AngleAxis(yaw, Vector3.up) * target.transform.rotation);
+			}
 			energia -= gastoEnergy[1];
 		}
 		randomattack = UnityEngine.Random.Range(0, 4);
